The main window does not come back reliably where the user left it. A window saved flush against the left or top of the screen is treated as if nothing had been saved. One saved on a monitor that has since been disconnected opens where nobody can reach it. At startup the window should return to its saved place, zero coordinates included, and be pulled onto a connected screen when its title bar is out of reach. The same should happen when displays change while the window is in its normal state. Reachable windows must not move, and a placement without a real size should be ignored.

SetStartupWindowPosition reads LastWinPos and decides whether to use it by asking that top, left, bottom and right are all non-zero. That test stands in for the question "has anything been saved yet", since a WINDOWPLACEMENT that was never filled in is all zeros. The trouble is that zero is also a perfectly ordinary screen coordinate.

Take a saved rectangle with left 0, top 0, right 1000 and bottom 800. The user has put the window in the top left corner of the primary screen, and the present condition fails on the very first comparison. Size, Location, _lastSize, _lastLocation and the show state are all skipped, so the form keeps its default bounds and the saved position has no effect. A window that sits left of or above the primary screen and happens to end at 0 fails in the same way.

The second weakness is the opposite one: once the condition passes, the rectangle is believed without question. Take left 2020, top 100, right 3020 and bottom 900, saved on a second monitor to the right of a 1920 pixel wide primary. With that monitor unplugged, the present lines still set a size of 1000 by 800 and a location of (2020, 100). The form then lies entirely outside the desktop, and the user has to know keyboard tricks to fetch it.

For the first problem I want the condition to test what it really means. A placement is usable when its rectangle has a positive width and a positive height. An all-zero record still fails that, so a first start behaves as it does today, while the rectangle at (0, 0) with 1000 by 800 passes. One difference follows from this: a record whose edges are non-zero but which has no width or height is now ignored, where the present code would assign a zero or negative size to the form. I think that is the right reading of such a record.

For the second problem I need a definition of unreachable. Asking whether the whole rectangle fits on a screen would be too strict, because people deliberately let windows hang over an edge or span two monitors, and those must come back exactly as they were. Asking whether any pixel overlaps a screen is too loose, since a window whose caption is above the top edge cannot be dragged with the mouse. So I look only at the caption strip: at least 100 pixels of its width, or the full width for a narrower window, and at least half its height must lie inside one screen's working area.

Half the height rather than all of it is deliberate. A window may sit a few pixels above the top of its screen because of its frame, and I do not want to shift it at every start for that. I take the working area rather than the full monitor bounds so that a caption hidden behind a taskbar along the top edge counts as out of reach too.

When no screen passes, the window goes to the working area that Screen.GetWorkingArea picks for the rectangle, which is the screen it overlaps most or else the nearest one. That keeps the result close to where the user had it. Always centring on the primary screen would be simpler, but it throws away the position even when only one coordinate is wrong. The size shrinks only if it exceeds the area, and left and top are clamped separately.

With the second example and a single working area of 1920 by 1040 starting at (0, 0), the caption strip begins at 2020 and does not intersect the area. The width stays 1000, so left becomes 920, which is 1920 minus 1000. The height stays 800, the largest allowed top is 240, and the saved 100 is kept. The form opens at (920, 100) with its old size. If the second monitor is still connected, the same rectangle passes the check there and is returned untouched.

The saved show state needs no new handling. The fitted rectangle is applied before the switch on showCmd runs, so a window that opens maximized or minimized has a reachable normal rectangle behind it. I keep the order of the present lines, with Size first, then _lastSize read back from the form, then Location and _lastLocation. Reading back matters because the form may refuse a size, and SetWindowPosition builds the next saved record from those two fields.

Startup alone is not enough, because a laptop can be undocked or a resolution lowered while the program runs. Windows probably rescues many windows by itself in that case, but I do not want to depend on it. WndProc already dispatches on m.Msg before passing every message to the base class, so a case for WM_DISPLAYCHANGE, value 0x007E, fits there naturally. The alternative is the static SystemEvents.DisplaySettingsChanged event, but it holds a reference to the form until it is unsubscribed, which adds a lifetime question for no gain. I define the message value as a constant in the form, because I am not certain that WindowMessage has one.

The handler should not do its work inside the message itself. The list of screens held by the framework may still be the old one at that moment, and other windows are still reacting. I post the check with BeginInvoke, in the same SubDelegate style that the form already uses for returning to the UI thread. By the time it runs the form may be disposed, so that is tested first.

At runtime I act only on a window in its normal state. Assigning Bounds to a maximized or minimized form mixes the restored rectangle with the current one, and both states are handled by the system. If such a window is closed afterwards, the next startup runs its saved rectangle through the same check. When the normal window does move, _lastSize and _lastLocation are updated along with it, so the record written later does not point back at the missing screen. If nothing needs to move, neither field is touched.

Callers are unaffected in how they use these methods. SetStartupWindowPosition and SetWindowPosition are still called without arguments and return nothing, and the stored WINDOWPLACEMENT keeps its layout and meaning, so existing user settings remain valid. CheckSplitContainerSizeAfterFormSized is also called from the form code, and it probably takes care of the splitters if a window has to shrink; that is worth trying once with a small screen.

The geometry is kept in static methods that take rectangles, so tests can pin it down without a second monitor. I would cover a caption fully inside an area, one with exactly 100 pixels visible and one with 99, a window narrower than 100 pixels, and a caption entirely above the top edge. For the clamping I would use the (2020, 100) example, an area with negative coordinates, and a window larger than the area, which must end up filling it. Beyond that, a manual check should confirm that a window saved at (0, 0) returns there and that an empty record still leaves the default bounds alone.

@@ -7,7 +7,9 @@
  * and whether the file exists, then hands a second delegate back to the UI thread to update
  * PLAY_STATUS. The constructor runs path and database setup, the UI culture, InitializeComponent
  * and the other initializers in a fixed order, and registers the message filter only when all of
- * them succeed. Window placement is kept in user settings as a WINDOWPLACEMENT. New playlists are
+ * them succeed. Window placement is kept in user settings as a WINDOWPLACEMENT. At startup, and
+ * when the displays change, a window whose caption cannot be reached is moved onto a connected
+ * screen. New playlists are
  * refused at the count limit and get a unique name with a "(n)" suffix.
  */
 using System;
@@ -586,6 +588,11 @@
 		private BackgroundFingerPrintAnalyzer backgroundFP = new BackgroundFingerPrintAnalyzer();
 		private LassoInit _lassoInit = new LassoInit();
 		private string analyzingSongID = "";
+		private const int DisplayChangeMessage = 0x007E;		// WM_DISPLAYCHANGE
+		/// <summary>
+		/// Caption width in pixels that must lie on one screen for the window to be reachable.
+		/// </summary>
+		private const int ReachableCaptionWidth = 100;
 
 		public MainFrameForm()
 		{
@@ -637,11 +644,14 @@
 
 		protected override void WndProc(ref Message m)
 		{
-			// Two messages are handled here first: device changes and the custom library update
-			// message carrying a number in WParam. Every message, these included, still goes on to
-			// base.WndProc.
+			// Three messages are handled here first: display changes, device changes and the custom
+			// library update message carrying a number in WParam. Every message, these included,
+			// still goes on to base.WndProc.
 			switch (m.Msg)
 			{
+				case DisplayChangeMessage:
+					DisplayChangeWindowMessageHandler();
+					break;
 				case WindowMessage.WM_DEVICECHANGE:
 					DeviceChangeWindowMessageHandler(m.WParam, m.LParam);
 					break;
@@ -666,6 +676,36 @@
 				unitmask = (unitmask >> 1);
 			}
 			return ((char)(i + 'A')).ToString();
+		}
+
+		/// <summary>
+		/// Posts the reachability check, so that it runs after the display change has been
+		/// processed and the screen list is up to date.
+		/// </summary>
+		private void DisplayChangeWindowMessageHandler()
+		{
+			SubDelegate guiAction = KeepWindowReachable;
+			BeginInvoke(guiAction);
+		}
+
+		/// <summary>
+		/// Moves a window in the normal state back onto a screen when its caption is out of reach.
+		/// </summary>
+		private void KeepWindowReachable()
+		{
+			if (this.IsDisposed || this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			Rectangle reachableBounds = GetReachableBounds(this.Bounds);
+			if (reachableBounds != this.Bounds)
+			{
+				this.Bounds = reachableBounds;
+				// The placement saved later must not point back at the missing screen.
+				_lastSize = this.Size;
+				_lastLocation = this.Location;
+			}
 		}
 
 		private void InitializeSplitContainer()
@@ -743,22 +783,23 @@
 
 		private void SetStartupWindowPosition()
 		{
-			// The stored placement is applied only when all four edges are non-zero, so a window
-			// saved at left or top 0 keeps its default bounds. Example: left 100, top 50, right
-			// 1100, bottom 850 gives a 1000x800 window at (100, 50).
+			// The stored placement is applied only when it has a positive width and height; an
+			// empty record keeps the default bounds. Example: left 100, top 50, right 1100,
+			// bottom 850 gives a 1000x800 window at (100, 50) if that place is reachable.
 			WINDOWPLACEMENT nullPlacement = _userSettingAccesser.LastWinPos;
-
-			if (!nullPlacement.rcNormalPosition.top.Equals(0) && !nullPlacement.rcNormalPosition.left.Equals(0)
-				&& !nullPlacement.rcNormalPosition.bottom.Equals(0) && !nullPlacement.rcNormalPosition.right.Equals(0))
-			{
-				int w = nullPlacement.rcNormalPosition.right - nullPlacement.rcNormalPosition.left;
-				int h = nullPlacement.rcNormalPosition.bottom - nullPlacement.rcNormalPosition.top;
-				this.Size = new Size(w, h);
+			Rectangle savedBounds = Rectangle.FromLTRB(
+				nullPlacement.rcNormalPosition.left, nullPlacement.rcNormalPosition.top,
+				nullPlacement.rcNormalPosition.right, nullPlacement.rcNormalPosition.bottom);
+
+			if (savedBounds.Width > 0 && savedBounds.Height > 0)
+			{
+				Rectangle startBounds = GetReachableBounds(savedBounds);
+				this.Size = startBounds.Size;
 				// _lastSize and _lastLocation are seeded here because SetWindowPosition later
 				// saves from them.
 				_lastSize = this.Size;
 
-				this.Location = new Point(nullPlacement.rcNormalPosition.left, nullPlacement.rcNormalPosition.top);
+				this.Location = startBounds.Location;
 				_lastLocation = this.Location;
 
 				// Any showCmd other than the three listed values opens the window in the normal
@@ -781,6 +822,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bounds unchanged when the caption can be reached on any screen. Otherwise
+		/// they are moved into the working area of the closest screen.
+		/// </summary>
+		private static Rectangle GetReachableBounds(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (IsCaptionReachable(bounds, screen.WorkingArea))
+				{
+					return bounds;
+				}
+			}
+			return MoveIntoArea(bounds, Screen.GetWorkingArea(bounds));
+		}
+
+		private static bool IsCaptionReachable(Rectangle bounds, Rectangle area)
+		{
+			// Half the caption height is enough, because a window may sit slightly above the top
+			// edge of its screen.
+			int captionHeight = SystemInformation.CaptionHeight;
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+			Rectangle reachable = Rectangle.Intersect(caption, area);
+			return reachable.Width >= Math.Min(ReachableCaptionWidth, bounds.Width)
+				&& reachable.Height >= captionHeight / 2;
+		}
+
+		private static Rectangle MoveIntoArea(Rectangle bounds, Rectangle area)
+		{
+			// The size shrinks only when it exceeds the area.
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
 		private void SetWindowPosition()
 		{
 			// Builds the placement from the remembered _lastLocation and _lastSize rather than the
